The certificate file picker does not open where the project's current certificate file is. When a project already points to a file on disk, browsing again starts from an unrelated folder. Users should land in that file's folder with the file preselected, so they can swap it for a neighbouring certificate quickly.

Two paths open the shared mPickCertFileDialog. One is the IsFromDisk setter when it is set to true. The other is BrowseCertFileCmd. Both call mPickCertFileDialog.ShowDialog() directly. Nothing ever sets InitialDirectory or FileName on the dialog from mCertificateFile. After LoadData fills CertificateFile from the project, the dialog still knows nothing about that path. It opens wherever the system or its last use left it.

I want one private helper that prepares the dialog from the current file and then shows it, and both call sites should use it. Setting the dialog's properties inside the CertificateFile setter would be the other obvious option. I reject it because that setter already resets the password state. It also runs during loads, and dialog state belongs with showing the dialog, not with storing data. A single helper keeps the setter and the command consistent, which is what sharing one dialog instance was meant to give.

Edge cases. An empty path leaves the dialog as it is. A relative path, such as one stored relative to the project, cannot be resolved reliably here, so I prefill only when Path.IsPathRooted is true. The folder must also exist; otherwise the dialog would be pointed at a missing directory. For a drive root like "C:\", GetDirectoryName returns null, and Directory.Exists(null) is false, so that case is skipped safely. Nothing else changes. The IsFromDisk setter still returns without changing the flag when the result is not OK. The command still only replaces the file. LoadData still sets mIsFromDisk directly, so loading never opens the dialog.

Example: after a load with CertificateFile "C:\Certs\app.pfx", today the picker opens in an arbitrary folder with no name filled in. With the helper, when C:\Certs exists, it opens in C:\Certs with "app.pfx" in the name box. For "certs\app.pfx", behaviour is unchanged in both versions. A test could set CertificateFile to an absolute path under a temporary folder and check the dialog's InitialDirectory and FileName just before it is shown. That probably needs the helper split or exposed for testing, so it still has to be checked how far that is practical.

@@ -164,7 +164,7 @@
             {
                 if (value)
                 {
-                    var result = mPickCertFileDialog.ShowDialog();
+                    var result = ShowPickCertFileDialog();
                     if (result != DialogResult.OK)
                     {
                         return;
@@ -650,7 +650,7 @@
             // Unlike the IsFromDisk setter, this only replaces the file and leaves the source
             // flags as they are.
             this.BrowseCertFileCmd = new ViewCommand(p => {
-                var result = mPickCertFileDialog.ShowDialog();
+                var result = ShowPickCertFileDialog();
                 if (result == DialogResult.OK)
                 {
                     CertificateFile = mPickCertFileDialog.FileName;
@@ -707,6 +707,26 @@
             {
                 mDataProvider.IsModified = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the shared certificate picker. When the current certificate file is an absolute
+        /// path whose folder exists, the dialog opens in that folder with the file preselected.
+        /// </summary>
+        private DialogResult ShowPickCertFileDialog()
+        {
+            if (!string.IsNullOrEmpty(mCertificateFile)
+                && System.IO.Path.IsPathRooted(mCertificateFile))
+            {
+                string folder = System.IO.Path.GetDirectoryName(mCertificateFile);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    mPickCertFileDialog.InitialDirectory = folder;
+                    mPickCertFileDialog.FileName = System.IO.Path.GetFileName(mCertificateFile);
+                }
+            }
+
+            return mPickCertFileDialog.ShowDialog();
         }
 
         /// <summary>
